On the generator admin page, an administrator can search for offices, page through the results and tick the ones whose members should be offered. Each new search or page turn throws away the ticks made so far, so members can only be gathered from offices that share one page of results.

Ticks should survive searching and paging: an office ticked earlier shows as ticked when it comes back into view, and both member lists cover every ticked office, each counted once, until it is unticked. Picking an office from the drop-down must still start afresh.

The office list and the member lists are tied together only through the check boxes that exist in rptOffices at a given moment. Both BindMembers overloads walk rptOffices.Items, look for chkOfficeId in each data row, and query the members of each ticked office. Nothing else records a choice, so an office that has no row has no say in the result.

BindOfficesFromSearch is where the choice gets lost. It asks for one page of offices, using CurrentPageIndex and PageSize, assigns the result and calls DataBind. DataBind builds the rows anew, so the previous check boxes and their state go with them. Nothing reads them beforehand and nothing puts a tick back afterwards.

A small example shows it. Say the first page of results holds offices 3 and 4, and the second holds 8 and 9. The administrator ticks 3, moves on and ticks 8. Under the present code the member loop sees only rows 8 and 9, so the list holds the members of office 8 alone. Going back to the first page, office 3 comes up in whatever state the markup gives a fresh row, presumably unticked.

With the new code, the move to the second page first records "3". When the members are bound, the recorded "3" is combined with the ticked row "8", and the members of both offices are merged and sorted. Back on the first page, office 3 is ticked again. If the administrator then unticks it and binds the members, the visible unticked row overrides the record and only office 8 remains.

That override is the rule I care about most. A record that only ever grows would make an office impossible to drop. So GetTickedOfficeIds starts from the remembered ids and lets every visible row correct them: a ticked row adds its id if it is missing, an unticked row takes its id out. Offices without a visible row keep their last known state, which is the only sensible reading of them.

For storage I use ViewState. The choice belongs to one administrator working through one page, and it should vanish when the page is opened anew, which is how ViewState behaves. Session would leak ticks between two browser tabs and would need explicit cleaning up. The key includes the repeater's UniqueID, so two office repeaters on one page do not mix. The ids are kept as a string array, which is compact in ViewState and matches the check box's Text, where the id already lives. This relies on the base class being a page or user control, which it almost certainly is given what it does.

Another route would be to have the search return ticked offices along with the matches, so that they always have rows. That would upset the page size and mix unrelated offices into the search results, so I prefer to leave the query and its arguments alone and treat ticks separately from what is on display.

The order inside BindOfficesFromSearch matters. The ticks have to be read before DataBind, while the old rows still exist, and restored after it, once the new rows carry their ids in Text. The caller may already have moved CurrentPageIndex by then, but that does no harm, because the rows in Items are still the ones the administrator last saw. On a first visit there are no rows and no record, so nothing is ticked by the restore step.

BindOfficesFromDropDown needs the opposite treatment. Picking an office there replaces the list, and today it replaces the choice as well. If the record survived, a hidden office from an earlier search would slip its members into a list that appears to be about one office. So this method discards the record. GeneratorScreen fills its offices through the drop-down and then binds the agents, and with an empty record it gets the members of the ticked rows sorted by full name, as it does now. A search made after a drop-down choice does carry over the rows ticked there, which fits the idea that ticks last until they are undone.

Both overloads currently repeat the same row loop, and teaching each of them about remembered offices would double the rule. I put the row lookup, the combining and the member query into private helpers, and both overloads take their list from GetMembersOfTickedOffices. The query is still one per office, with the same comparison on OfficeId; the id is parsed into a local first. A ticked box whose Text is not a number still throws a FormatException, and an unticked one is never parsed, as before.

In the overload that fills rptAgents, members already on the site are taken out of each office's list before merging. Taking them out once from the merged list gives the same answer, because each office is queried once and a member is matched through its single OfficeId. The condition on siteId stays: with siteId 0 nobody is excluded. If the site has B, and offices 3 and 8 hold A, B and C, the list offers A and C, even when office 3 is no longer on display.

One difference follows from keeping ids rather than rows: an office counts once. Should the same office ever have two ticked rows, its members are listed twice today and once afterwards. That is what anyone would expect of a list of people to choose from, and the wanted behaviour says so openly.

Two things outside these methods still have to be checked. If the markup ticks chkOfficeId by default, paging through the results would gather every office passed on the way, so the box should start unticked in the search template. And if some saving code reads the office check boxes directly instead of the member lists, it would still see only the current page. Neither stops this work, but both deserve a look when it is tried out.

A test should pin down the sequence rather than single calls: tick 3 on one page, move, tick 8, and expect members of both; return and expect 3 ticked; untick it, move again, and expect 8 alone. A second case should tick through a search, then choose from the drop-down, and expect only the ticked rows there to count. A third should confirm that members already on the site stay out of rptAgents when their office is remembered but has no visible row.

@@ -5,7 +5,9 @@
  * real is chosen by default. Where a value must be preselected, it is set after binding, because
  * only items already in the list can be selected. Most methods scope their data by CurrentSiteId
  * or CurrentSite. The member methods read the ticked office check boxes in rptOffices, so that
- * repeater must be bound first by BindOfficesFromDropDown or BindOfficesFromSearch.
+ * repeater must be bound first by BindOfficesFromDropDown or BindOfficesFromSearch. Ticks made in
+ * search results are remembered in ViewState, so they outlive a new search or a page change.
+ * Choosing an office from the drop-down forgets them.
  */
 using ralmeVio.CMS;
 using ralmeVio.CMS.Data.Entities;
@@ -35,6 +37,12 @@
         /// </summary>
         protected List<Generator_Template> GTemplateList { get { return Generator_Template.List("Ordinal", OrderDirection.Ascending); } }
 
+        /// <summary>
+        /// Prefix of the ViewState key that holds the remembered office ids. The repeater's
+        /// UniqueID is appended, so each office repeater has its own ids.
+        /// </summary>
+        private const string TickedOfficesKey = "TickedOfficeIds_";
+
         #endregion Fields
 
         #region Methods
@@ -103,10 +111,10 @@
         }
 
         /// <summary>
-        /// Collects the members of every office ticked in rptOffices. Each office's id is read from
-        /// the check box's Text, and the combined list is sorted by the person's full name. For
-        /// example, ticking offices 3 and 7 lists the members of both, merged and sorted. Update()
-        /// refreshes only this UpdatePanel.
+        /// Collects the members of every ticked office, including offices ticked on an earlier page
+        /// of search results that have no row in rptOffices now. The combined list is sorted by the
+        /// person's full name. For example, ticking office 3 on one page and office 7 on the next
+        /// lists the members of both, merged and sorted. Update() refreshes only this UpdatePanel.
         /// </summary>
         protected void BindMembers(Repeater rptMemberSites, Repeater rptOffices, DropDownList ddlSite, UpdatePanel upMemberSites)
         {
@@ -116,26 +124,7 @@
             else if (ddlSite.SelectedIndex > 0)
                 siteId = int.Parse(ddlSite.SelectedValue);
 
-            List<Member> members = new List<Member>();
-
-            foreach (RepeaterItem item in rptOffices.Items)
-            {
-                // Only data rows are checked. Header, footer and separator items hold no office
-                // check box.
-                if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
-                {
-
-                    CheckBox chkOfficeId;
-                    // FindControlRecursive finds the check box even when it is nested inside other
-                    // controls of the row. A missing or unticked box adds nothing.
-                    if ((chkOfficeId = Helper.FindControlRecursive(item, "chkOfficeId") as CheckBox) != null && chkOfficeId.Checked)
-                    {
-                        List<Member> tempList =
-                            ralmeVio.Data.Entities.Member.ListAsQueryable().Where(m => m.OfficeId.Equals(int.Parse(chkOfficeId.Text))).ToList();
-                        members.AddRange(tempList);
-                    }
-                }
-            }
+            List<Member> members = GetMembersOfTickedOffices(rptOffices);
 
             rptMemberSites.DataSource = members.OrderBy(m => m.Person.FullName).ToList();
             rptMemberSites.DataBind();
@@ -143,7 +132,8 @@
         }
         /// <summary>
         /// Binds two repeaters. rptExistentAgents shows members already linked to the site.
-        /// rptAgents shows members of the ticked offices who are not yet on the site.
+        /// rptAgents shows members of the ticked offices who are not yet on the site. Offices
+        /// ticked on an earlier page of search results count as well.
         /// </summary>
         protected void BindMembers(Repeater rptAgents, Repeater rptExistentAgents, Repeater rptOffices, DropDownList ddlSite)
         {
@@ -155,36 +145,22 @@
             else if (ddlSite.SelectedIndex > 0)
                 siteId = int.Parse(ddlSite.SelectedValue);
 
-            // The existing members are loaded and sorted before the office loop, because that loop
-            // uses them to exclude members.
+            // The existing members are loaded and sorted first, because they are also used below to
+            // exclude members from the offered list.
             List<Member> existingMembers = ralmeVio.Data.Entities.MemberSite.ListBySiteId(siteId).Select(ms => ms.Member).ToList();
             existingMembers = existingMembers.OrderBy(m => m.Person.FullName).ToList();
             rptExistentAgents.DataSource = existingMembers;
             rptExistentAgents.DataBind();
 
-            List<Member> members = new List<Member>();
-
-            foreach (RepeaterItem item in rptOffices.Items)
-            {
-                if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
-                {
-                    CheckBox chkOfficeId;
-                    if ((chkOfficeId = Helper.FindControlRecursive(item, "chkOfficeId") as CheckBox) != null && chkOfficeId.Checked)
-                    {
-                        List<Member> tempList = ralmeVio.Data.Entities.Member.ListAsQueryable().Where(m => m.OfficeId.Equals(int.Parse(chkOfficeId.Text))).ToList();
-                        // With no site (siteId 0), nothing is excluded and every member of the
-                        // ticked offices is offered.
-                        if (siteId != 0)
-                        {
-                            // Removal relies on Member equality. For example, if office 3 has A, B
-                            // and C and the site already has B, only A and C are added.
-                            foreach (Member m in existingMembers)
-                                if (tempList.Contains(m))
-                                    tempList.Remove(m);
-                        }
-                        members.AddRange(tempList);
-                    }
-                }
+            List<Member> members = GetMembersOfTickedOffices(rptOffices);
+
+            // With no site (siteId 0), nothing is excluded and every member of the ticked offices
+            // is offered.
+            if (siteId != 0)
+            {
+                // Removal relies on Member equality. For example, if office 3 has A, B and C and
+                // the site already has B, only A and C are offered.
+                members.RemoveAll(m => existingMembers.Contains(m));
             }
             members = members.OrderBy(m => m.Person.FullName).ToList();
             rptAgents.DataSource = members;
@@ -237,6 +213,9 @@
             // Loads the offices for the selected drop-down value. An empty or non-numeric
             // SelectedValue makes int.Parse throw a FormatException.
             rptOffices.DataSource = ralmeVio.Data.Entities.Office.GetOfficeForGenerator(int.Parse(ddlOffices.SelectedValue));
+            // A drop-down choice starts a new list, so ticks remembered from earlier searches are
+            // dropped. Otherwise offices without a row here would still add their members.
+            ViewState.Remove(TickedOfficesKey + rptOffices.UniqueID);
             rptOffices.DataBind();
             upOffices.Update();
         }
@@ -246,9 +225,14 @@
             // Gets one page of offices matching the search text, using the repeater's own
             // CurrentPageIndex and PageSize. Changing the page index before calling this moves
             // through the results.
+            // The ticks are read first, while the rows the user last saw still exist. DataBind
+            // replaces those rows and their check boxes.
+            RememberOfficeIds(rptOffices, GetTickedOfficeIds(rptOffices));
+
             var tempSource = ralmeVio.Data.Entities.Office.List(null, String.Empty, null, rptOffices.CurrentPageIndex, rptOffices.PageSize, txtSearch.Text, "0");
             rptOffices.DataSource = tempSource;
             rptOffices.DataBind();
+            RestoreOfficeTicks(rptOffices);
             upOffices.Update();
         }
 
@@ -554,6 +538,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the office check box of every data row. Header, footer and separator items hold
+        /// no office check box, and a row without one is left out.
+        /// </summary>
+        private static List<CheckBox> GetOfficeCheckBoxes(Repeater rptOffices)
+        {
+            List<CheckBox> officeCheckBoxes = new List<CheckBox>();
+
+            foreach (RepeaterItem item in rptOffices.Items)
+            {
+                if (item.ItemType == ListItemType.AlternatingItem || item.ItemType == ListItemType.Item)
+                {
+                    // FindControlRecursive finds the check box even when it is nested inside other
+                    // controls of the row.
+                    CheckBox chkOfficeId = Helper.FindControlRecursive(item, "chkOfficeId") as CheckBox;
+                    if (chkOfficeId != null)
+                        officeCheckBoxes.Add(chkOfficeId);
+                }
+            }
+
+            return officeCheckBoxes;
+        }
+
+        /// <summary>
+        /// Combines the remembered office ids with the rows shown now. A visible row always wins:
+        /// a ticked one adds its id and an unticked one removes it. For example, with 3 and 4
+        /// remembered, a visible unticked 4 and a visible ticked 8 give 3 and 8.
+        /// </summary>
+        private List<string> GetTickedOfficeIds(Repeater rptOffices)
+        {
+            List<string> officeIds = GetRememberedOfficeIds(rptOffices);
+
+            foreach (CheckBox chkOfficeId in GetOfficeCheckBoxes(rptOffices))
+            {
+                // The office's id is the check box's Text.
+                if (!chkOfficeId.Checked)
+                    officeIds.Remove(chkOfficeId.Text);
+                else if (!officeIds.Contains(chkOfficeId.Text))
+                    officeIds.Add(chkOfficeId.Text);
+            }
+
+            return officeIds;
+        }
+
+        private List<string> GetRememberedOfficeIds(Repeater rptOffices)
+        {
+            // Nothing is stored until the first search, so a missing entry means no office.
+            string[] officeIds = ViewState[TickedOfficesKey + rptOffices.UniqueID] as string[];
+            return officeIds == null ? new List<string>() : new List<string>(officeIds);
+        }
+
+        private void RememberOfficeIds(Repeater rptOffices, List<string> officeIds)
+        {
+            ViewState[TickedOfficesKey + rptOffices.UniqueID] = officeIds.ToArray();
+        }
+
+        /// <summary>
+        /// Ticks the rows of remembered offices after the repeater was bound. Other rows stay as
+        /// the markup made them.
+        /// </summary>
+        private void RestoreOfficeTicks(Repeater rptOffices)
+        {
+            List<string> officeIds = GetRememberedOfficeIds(rptOffices);
+
+            foreach (CheckBox chkOfficeId in GetOfficeCheckBoxes(rptOffices))
+            {
+                if (officeIds.Contains(chkOfficeId.Text))
+                    chkOfficeId.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Loads the members of every ticked office, visible or remembered, office by office. The
+        /// callers sort the result.
+        /// </summary>
+        private List<Member> GetMembersOfTickedOffices(Repeater rptOffices)
+        {
+            List<Member> members = new List<Member>();
+
+            foreach (string id in GetTickedOfficeIds(rptOffices))
+            {
+                int officeId = int.Parse(id);
+                List<Member> tempList =
+                    ralmeVio.Data.Entities.Member.ListAsQueryable().Where(m => m.OfficeId.Equals(officeId)).ToList();
+                members.AddRange(tempList);
+            }
+
+            return members;
+        }
+
         private void BindAvailableSettings(Repeater rptSettings)
         {
             // Settings are listed with the highest Weight first.
